The tool category tree always opens the same way, whatever address the page is reached by. Someone sent there from a known category has to open the levels by hand to find it again, which is slow when numbers run several levels deep.

Let the page accept an optional ToolID in its address. The tree should then come up with the way to that category open and the category selected. If that exact number is not in the tree, use its nearest existing parent category. With no ToolID, or one that matches nothing, the tree must look as it does today.

On a first request Page_Load does two things: it calls GetEncodeRule_FLBH to load the numbering rule, then FillTreeView to build the tree. Neither call takes anything from the request, and Page_Load does not look at the query string in that branch. So the tree comes out the same whether or not the address says which category the user is interested in. The loop in FillTreeView hands each node to InsertIntoTreeView, then the target frame is set and the reader is closed; at no point is a node marked as the one to start from.

What is needed is a starting point that a link can supply. I choose ToolID as the query name, since it is probably the name the category links already pass to the main page, and one word for one thing across both frames is easier to live with. It is optional. Page_Load stores the trimmed value in a field that starts as an empty string, and an absent parameter leaves that field empty, so a plain address takes the early return and touches neither expansion nor selection.

The work has to happen after the tree is filled, because a node can only be found, and its position is only settled, once its siblings and parents are in place. The natural spot is right after the target frame is set in FillTreeView. The reader is still open there, but the new step runs no query; it only walks nodes in memory. I could also mark the node while the rows are being read, but then the fallback to a parent would need to remember the best candidate so far, and that is harder to follow than a lookup at the end.

An exact match is the simple case, and FindNodeByID already searches below a given node for a number, so I reuse it with the root as the start. It reports through a ref argument, so I start that variable at null and treat null afterwards as not found. Reusing it also means that a category whose number does not fit the rule can still be opened by its full number, as long as it is somewhere under the root.

The fallback is where the numbering rule earns its place. arrEncodeRule holds in its second column the total length up to each level, so the prefixes of a number that can name a parent are exactly those lengths. I go from the deepest level down to level 1, skip any length that is not shorter than the requested number, and stop at the first prefix that exists. Trying every shorter prefix one character at a time would also work, but it would test lengths that the rule says are no level at all.

Take the rule "223", whose cumulative lengths are 2, 4 and 7, and a tree holding "01" and "0102" beneath it. With ToolID=0102 in the address, the present code ignores the value and shows the usual tree. Under the new lines the exact lookup finds "0102", the root and "01" are expanded, and "0102" becomes the selected node. Its own children, if it has any, are left as they are, because the request is to reach the category and not to unfold everything below it.

Now take ToolID=0102005 on the same tree, a third-level number that has since been removed. The exact lookup finds nothing. Length 7 is not shorter than the number, so it is skipped; length 4 gives "0102", which exists, and that node is selected. A malformed value such as "010201" ends in the same place, since 7 is too long and 4 is the next candidate. For "99", neither the number nor a shorter level exists (length 2 is not less than 2), so the result is null and the tree stays as it was built.

The lower bound on the length matters too. A rule that begins with the digit 0 gives a cumulative length of zero at level 1, and an empty prefix names no category, so I require the length to be positive before taking a substring. If the rule is empty, arrEncodeRule has only row 0 and the new loop does not run at all.

For expansion I want every node above the chosen one open, including the root. I walk down from the root recursively: each call checks whether a child is the chosen node or leads to it, and if so it expands the node it was called on and returns true. Comparing references and not numbers keeps the path and the selection on the same node even if a number should occur twice. Going upwards through parent links would be shorter, but it needs casts from whatever the control hands back as a parent, and the downward walk has the same shape as the search that is already here.

Selection goes through the tree control's own SelectedNodeIndex, fed by the node's GetNodeIndex, so I do not build an index string by hand. I set the expansion explicitly and do not count on the control to reveal a selected node inside a closed branch. Selecting a node is not meant to load anything into the main frame. Whether the control does so in some browser still has to be checked, and a caller that wants the right-hand page to match should address it separately.

The value is read only when the request is not a postback, next to the two calls that build the tree. On a postback the tree is not filled again, so applying ToolID once more would fight with whatever the user has opened or selected since. The session check stays ahead of all this and is not affected. The file's header comment gains a few lines on the parameter, because nothing else tells a link writer that it exists.

A test should pin five cases with the rule "223": no ToolID, an existing second-level number, a missing third-level number whose parent exists, a first-level number that does not exist, and a number of odd length stored directly under the root. The first and fourth should leave expansion and selection untouched. The second and third should select "0102" with the root and "01" open, and the last should select the odd node itself with the root open.

@@ -3,6 +3,9 @@
  * numbers are hierarchical: a digit string from parameter 228 gives each level's length, which
  * GetEncodeRule_FLBH turns into per-level and cumulative lengths. FillTreeView then places each
  * category under the node whose number is its prefix.
+ *
+ * An optional ToolID in this page's own address names the category to open the tree at. The path
+ * to it is expanded and the category is selected; if it is absent, its nearest parent is used.
  */
 using System;
 using System.Web;
@@ -26,6 +29,11 @@
 		/// rule "223" the rows are {0,0},{2,2},{2,4},{3,7}.
 		/// </summary>
 		protected int[][] arrEncodeRule;
+		/// <summary>
+		/// Category number to open the tree at, taken from ToolID in the address. Empty means that
+		/// the tree is shown without a selected category.
+		/// </summary>
+		private string szOpenID="";
 
 		private void GetEncodeRule_FLBH()			//编码规则
 		{
@@ -102,6 +110,28 @@
 			}
 
 		}
+		/// <summary>
+		/// Returns the node numbered szID or, if there is none, its nearest parent in the tree. With
+		/// rule "223", a missing "0102005" gives "0102", and "01" if that is missing too. Returns
+		/// null if no level matches.
+		/// </summary>
+		private TreeNode FindNearestNode(string szID)	//查找指定编号的节点或其最近的上级
+		{
+			int i;
+			int iLength;
+			TreeNode theNearest=null;
+			FindNodeByID(TreeView1.Nodes[0],szID,ref theNearest);
+			for(i=arrEncodeRule.Length-1;i>0 && theNearest==null;i--)
+			{
+				iLength=arrEncodeRule[i][1];
+				// Only a shorter prefix that is not empty can be the number of a parent.
+				if(iLength>0 && iLength<szID.Length)
+				{
+					FindNodeByID(TreeView1.Nodes[0],szID.Substring(0,iLength),ref theNearest);
+				}
+			}
+			return theNearest;
+		}
 		private int GetDepthofMine(TreeNode theNode)	//该结点属于第几级
 		{
 			int i=0;
@@ -111,6 +141,37 @@
 					return i;
 			}
 			return -1;
+		}
+		/// <summary>
+		/// Expands theRoot and every node between it and theNode. theNode itself is left as it is.
+		/// Returns false, with nothing expanded, if theNode is not below theRoot.
+		/// </summary>
+		private bool ExpandPathTo(TreeNode theRoot,TreeNode theNode)	//展开到指定节点的路径
+		{
+			foreach(TreeNode node in theRoot.Nodes)
+			{
+				if(node==theNode || ExpandPathTo(node,theNode))
+				{
+					theRoot.Expanded=true;
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Opens the filled tree at category szID and selects it. The tree is left alone if szID is
+		/// empty or matches nothing.
+		/// </summary>
+		private void OpenTreeAt(string szID)	//打开并选中指定分类
+		{
+			TreeNode theNode;
+			if(szID=="")
+				return;
+			theNode=FindNearestNode(szID);
+			if(theNode==null)
+				return;
+			ExpandPathTo(TreeView1.Nodes[0],theNode);
+			TreeView1.SelectedNodeIndex=theNode.GetNodeIndex();
 		}
 		private void FillTreeView()			//填充树形栏
 		{
@@ -137,6 +198,8 @@
 			}
 
 			this.TreeView1.Target="frame_main";
+			// The whole tree must be in place first, as the node's index depends on it.
+			OpenTreeAt(szOpenID);
 
 			mydr.Close();
 			this.sqlConnection1.Close();
@@ -153,6 +216,10 @@
 			if (!IsPostBack)
 			{
 
+				if(Request.QueryString["ToolID"]!=null)		//需要打开的分类编号
+				{
+					szOpenID=Request.QueryString["ToolID"].Trim();
+				}
 				GetEncodeRule_FLBH();
 				FillTreeView();
 			}
